List frames always open with the view camera placed for a row of exactly four cells. A frame designed to show three or five cells cannot say so, and a list with only one or two entries sits against the left side with empty space beside it. Let each list frame state how many cells its view is meant to show, and let it ask for short lists to be centred on the cells they really have, including as items are added. Frames that ask for neither must keep today's placement.

The view camera's horizontal placement rests on a local constant. CenterListerCamera takes the grid's local position, then adds an offset of (itemCnt-1) * grid.cellWidth/2, scaled by the grid's x scale, and itemCnt is always 4. The formula itself is general: with the first cell centred on the grid origin, it gives the middle of a row of itemCnt cells. Only its input is fixed, so every list frame gets the middle of a four-cell row, whatever its layout and however many items it holds.

Two needs follow from that. A frame whose viewport is laid out for another number of cells has no setting for it, and a short list is framed as though its missing cells were there. The first is a matter of design and is known when the frame is written. The second depends on the contents and changes while the list is being filled. I want to treat them as two separate settings, because a frame may well need one without the other.

Take a cell width of 200 and an x scale of 1. The present lines compute 3*200/2 = 300. With two items, whose centres should lie at 0 and 200, the camera looks at 300, so the items appear at -300 and -100 relative to the middle of the view: both on the left, nothing on the right. With centring switched on, the count becomes 2, the offset is 1*200/2 = 100, and the same items appear at -100 and 100. A frame that shows five cells and sets the count to 5 gets 4*200/2 = 400 instead of 300.

The settings fit best as public fields beside the path strings, since that is how a frame already describes itself to this base class. visibleItemCount starts at 4 and centerShortList starts at false, so a subclass that touches neither feeds 4 into the same formula and gets the same 300 as before. The alternative is a parameter on CenterListerCamera, but RoleListFrame and EquipListFrame call it with no arguments, and the base class's own activation step, which shifts the camera too, would have no value to pass. A field serves all of those calls at once.

For the number of items I read the grid's childCount and keep no counter of my own. A counter would have to be raised on every add and reset whenever the lister is rebuilt, and it would drift if a subclass put nodes under the grid by itself. RemoveListerGo destroys the lister with DestroyImmediate, so after a rebuild the old nodes are gone at once and the fresh grid starts from whatever its prefab contains. The child count follows that with no extra bookkeeping.

Timing is the part that makes a pure formula change insufficient. RankFrame calls base.OnActive and also fills its list through AddItem, so the camera is probably placed before the items exist. If the count were read only at that moment, a short list would never be centred. AddItem therefore has to trigger a new placement once the node is set up. By then the node should already be under the grid, as the class comment says of AddItem, so the count includes it.

I do not want every add to move the camera, though. Someone may have scrolled a long list while more items arrive, and jumping back to the start would be unpleasant. RecenterShortList therefore returns at once when the option is off, and otherwise acts only while the child count is at most the visible count. The equal case has to be included: going from three items to four must move the offset from 200 to 300. From the fifth item on the offset would not change anyway, so leaving the camera alone loses nothing.

An empty list needs a decision. A child count of zero would give (0-1)*200/2 = -100, which places the camera left of the first cell. GetCenteredItemCount returns the full visible count in that case, so an empty list is framed as it is today, and the first item added then brings the camera to offset 0, straight onto that item. A visibleItemCount of zero or less would produce the same kind of leftward shift, so GetVisibleItemCount never returns less than 1. Both the placement and the check on adding go through it, so they cannot disagree.

The centring assumes that items fill a row from left to right. If a grid fills columns first, three items may occupy a single column, and counting them as three cells across would be wrong. I could try to derive the number of columns from the grid's arrangement, but that brings in more grid settings than this method uses now, and the option is off by default. I prefer to state the limit in the field's comment and let such frames leave it off.

RecenterShortList is protected so that a subclass which changes the grid's children in some other way can call it too. EquipListFrame overrides AddItem, so whether it would benefit from the option depends on whether its override goes through the base version; that still has to be checked before anyone switches it on there. A subclass that removes nodes with a deferred Destroy should also wait until they are really gone, or detach them first, because they still count as children until then.

The check in AddItem reads gridGo, while the placement uses the grid that CenterListerCamera looks up for itself. Those are probably the same component in every lister prefab, and it is worth confirming when the option is first used. Two comments also need attention: the one above the offset describes half the width of three cells, which is no longer true in general, and the class comment should mention the new settings.

A test should pin the defaults first: cell width 200, scale 1, offset 300 with zero, two and six items. With centring on, adding items one at a time should give 0, 100, 200 and 300, and after moving the camera by hand a fifth item should leave it where it is. With visibleItemCount at 5 and centring off, the offset should be 400, and with it at 0 the offset should be 0 and not negative.

@@ -3,7 +3,10 @@
  * then OnLoadAsset loads the frame prefab and the lister prefab asynchronously. OnIsReadyActive
  * reports ready only when both are present, and then wires the lister's anchor, grid, draggable
  * camera and viewport to the frame root and the default UI camera. OnActive aligns the lister's
- * depth and shifts its view camera, and AddItem adds grid-content nodes under the grid. Both asset
+ * depth and shifts its view camera, and AddItem adds grid-content nodes under the grid. The shift
+ * puts the middle of a row of visibleItemCount cells in the middle of the view. A frame that sets
+ * centerShortList has the view centred on the cells it really has while they are fewer than that,
+ * and AddItem keeps this up to date as the list fills. Both asset
  * references are AddRef'd on load and released in OnRelease.
  */
 using Welvavex.Base.UI;
@@ -32,6 +35,17 @@
 		/// </summary>
 		public string topLeftGoPath 	= string.Empty;
 		public string bottomRightGoPath	= string.Empty;
+		/// <summary>
+		/// Number of cells the view is meant to show side by side. Values below 1 count as 1.
+		/// Read each time the view camera is centered.
+		/// </summary>
+		public int visibleItemCount		= 4;
+		/// <summary>
+		/// When true, a list with fewer items than visibleItemCount is centered on the items it
+		/// has. Meant for grids that fill a row from left to right; leave it off for grids that
+		/// fill a column first.
+		/// </summary>
+		public bool centerShortList		= false;
 
 		GameObject dummyPrefabGo			= null;
 		GameObject listerPrefabGo			= null;
@@ -109,6 +123,9 @@
 			item.userData = data;
 			// isWaiting is stored as the item's display flag.
 			item.display = isWaiting;
+
+			// The node is already a child of the grid here, so it is counted.
+			RecenterShortList();
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -131,6 +148,24 @@
 			ReSetListerGoPos();
 		}
 
+		/// <summary>
+		/// Centers the view camera again after the grid's children changed. Does nothing unless
+		/// centerShortList is set. AddItem calls it; subclasses that change the grid's children
+		/// in another way can call it themselves.
+		/// </summary>
+		protected void RecenterShortList()
+		{
+			if( !centerShortList)
+			{
+				return;
+			}
+			// A longer list keeps its camera, so adding items does not undo the user's scrolling.
+			if( gridGo.transform.childCount <= GetVisibleItemCount())
+			{
+				CenterListerCamera();
+			}
+		}
+
 		protected void RemoveListerGo()
 		{
 			Object.DestroyImmediate(listerPrefabGo);
@@ -170,13 +205,32 @@
 			t.transform.localPosition = grid.transform.localPosition;
 			Vector3 pos	= t.transform.localPosition;
 
-			// The view camera is shifted by half the width of 3 cells; for example, with cellWidth
-			// 200 and x scale 1, the offset is 3*200/2 = 300.
-			int itemCnt	= 4;
+			// The view camera is shifted to the middle of a row of itemCnt cells; for example, with
+			// 4 cells, cellWidth 200 and x scale 1, the offset is 3*200/2 = 300.
+			int itemCnt	= GetCenteredItemCount(grid);
 			float offSetX	= (itemCnt-1) * grid.cellWidth/2;
 			offSetX			= offSetX * grid.transform.localScale.x;
 			pos.x		+= offSetX;
 			t.transform.localPosition = pos;
+		}
+
+		//////////////////////////////////////////////////////////////
+		//cell counts for centering
+		int GetVisibleItemCount()
+		{
+			return Mathf.Max(1, visibleItemCount);
+		}
+
+		int GetCenteredItemCount(UIGrid grid)
+		{
+			int visibleCnt	= GetVisibleItemCount();
+			int childCnt	= grid.transform.childCount;
+			// An empty list is framed like a full one until its first item arrives.
+			if( !centerShortList || 0 == childCnt)
+			{
+				return visibleCnt;
+			}
+			return Mathf.Min(childCnt, visibleCnt);
 		}
 
 		//////////////////////////////////////////////////////////////
